A handler added to ShouldShowNewsNotificationsChangedEvent learns nothing until visibility changes again. If visibility was raised before the handler was added, that value is lost to it, so a late subscriber can keep news notifications hidden or shown wrongly for an unlimited time. A handler added after a visibility has been raised should be called with the latest value straight away, on the adding thread, and must never be left holding an older value than the sink has. An exception it throws during that first call should go to the usual event-handler exception policy. Once the sink is disposed, old values should no longer be handed out.

The sink passes a visibility value on and then forgets it. raise_ShouldShowNewsNotificationsChangedEvent copies the delegate to a local, checks it for null and calls it with shouldShowNow. No field keeps the value, so whoever is not in the delegate at that moment has no way to learn it from this class.

This matters because the event reports changes, not state. The header comment says that SetCleanupFunction can mark the sink as subscribed before any handler exists, in which case adding the first handler does not call Subscribe. The native side can therefore probably report a visibility while the handler field is still null, and that report goes nowhere. Even with a handler present, a second one added later is in the same position.

Take the simplest input: visibility true is raised, then a handler is added. Under the present lines the raise finds a null delegate and does nothing, and the add accessor combines the handler, looks at m_isSubscribed and returns. The handler has had zero calls and stays ignorant until the next raise. With the value remembered, the raise stores true and moves the version from 0 to 1, and the add finds a known value and calls the handler once with true.

I consider exposing the last value as a property and leaving the event alone. That puts the burden on every subscriber, who has to add the handler, read the property and then sort out what happens if a change lands between the two. The sink owns both the handler list and the value, so it is the right place to settle that order once. Replaying on add also helps existing subscribers without any change on their side.

The value is a nullable bool, because not known yet differs from false. If nothing has been raised, calling a new handler with false would invent a report, so in that case the add accessor makes no extra call. The first subscriber on a fresh sink therefore sees what it sees today.

Recording the value and copying the delegate have to happen under one lock, the same lock (this) that guards the Combine call. Likewise the add accessor notes whether a value is known inside the lock in which it combines the handler. A handler joining at the same time as a raise then either is in the copied delegate, and gets the live call, or joins after the value is stored, and finds it there to replay. There is no gap between those two cases.

That alone still allows a bad order. Suppose true is stored as version 1 and a new handler is about to be called with it. Before that call runs, another thread raises false, which becomes version 2 and is delivered live to the same handler. The delayed call with true then arrives last, and the handler ends on the wrong value. This is why I keep a version counter beside the value.

ReplayVisibility loops on that counter. It takes the value and version under the lock, calls the handler outside it, and comes back to compare. In the example it has replayed version 1, sees version 2, calls the handler with false and then finds nothing newer. The handler may hear false twice, but it finishes on false. When no raise interferes, the second pass sees an equal version and returns, so the normal cost is one call.

Holding the lock during the handler call would give a strict order without a counter, but I do not want that. Handlers are foreign code and may wait for another thread, which could itself be adding a handler or raising a value on this sink, and that is a deadlock. A repeated value is much cheaper, and a handler for a bool state should cope with hearing the same state again.

The order relative to Subscribe needs care too. The add accessor decides whether a value is known before it reaches the Interlocked.CompareExchange check. If an override of Subscribe causes a report synchronously, the handler is already in the delegate and receives it live, and the accessor does not replay it a second time. If Subscribe throws, the exception leaves the accessor as it does now, and no replay takes place.

An exception from the replayed call needs a destination. Letting it escape from += would surprise code that only meant to register, particularly as the handler is already in the list by then. I send it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, which is probably where failures during a native report end up as well. The direct raise method gets no catch of its own, so an exception from a handler still leaves it. The value is stored before the handlers run, so a throwing handler does not stop later subscribers from finding it.

Adding null is harmless at present, since Delegate.Combine accepts it, and it has to stay harmless, so the accessor replays only when value is not null. Adding the same handler twice leads to a replay for each add, which matches it being in the delegate twice. A handler removed on another thread while its replay is under way may still get a call, just as one already copied into the local of a running raise can.

Disposal is the other end of the value's life. After ades() in the disposing branch the sink probably gets no further native reports, so whatever it remembers can only go out of date. Clearing the value there means a handler added afterwards is not told something stale. I leave the version untouched by the clearing, so that a replay loop in progress never mistakes a later value for one it has already passed on. The path with disposing false needs nothing, because an object being finalized should have no new subscribers.

Tests should pin down that a handler added to a fresh sink gets no call, that one added after raising true gets exactly one call with true, and that one added after true and then false gets only false. A further case should raise the opposite value from inside the first replayed call, from a different thread, and check that the last value received is the newest. I would also cover a throwing handler on add, adding null after a raise, and adding after Dispose, where no call is expected. The visible difference for callers is that += can now run the handler before it returns, so any subscriber that finishes its own setup after registering has to be checked.

@@ -3,7 +3,8 @@
  * preferences, and a managed event sink for news-notification visibility changes. The native side
  * calls the sink through its IShowNewsNotificationsEvents interface, and that call raises the
  * managed event to every subscribed handler. Adding the first handler calls Subscribe once, unless
- * SetCleanupFunction has already marked the sink as subscribed.
+ * SetCleanupFunction has already marked the sink as subscribed. The sink remembers the visibility
+ * raised last, and a handler added after that is called with it before the add returns.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System.Runtime.InteropServices;
@@ -35,10 +36,23 @@
         /// </summary>
         private int m_isSubscribed;
 
+        /// <summary>
+        /// The visibility raised last, or null while none is known. Guarded by the lock on this.
+        /// </summary>
+        private bool? m_lastShouldShowNow;
+
+        /// <summary>
+        /// Goes up by one with every raise and is never reset, so that a replay can tell whether a
+        /// newer visibility has arrived in the meantime. Guarded by the lock on this.
+        /// </summary>
+        private long m_visibilityVersion;
+
         internal unsafe ShowNewsNotificationsEvents()
         {
             m_cleanupFunction = null;
             m_isSubscribed = 0;
+            m_lastShouldShowNow = null;
+            m_visibilityVersion = 0;
         }
 
         /// <summary>
@@ -55,17 +69,33 @@
             throw new global::System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Raised with every visibility report. A handler added when a visibility is already known
+        /// is also called with the latest one on the adding thread, before the add returns. It can
+        /// hear the same value twice if a report arrives at that moment, but never ends on an old one.
+        /// </summary>
         public event ShouldShowNewsNotificationsChangedHandler ShouldShowNewsNotificationsChangedEvent
         {
             add
             {
-                lock (this) { m_ShouldShowNewsNotificationsChangedHandler = (ShouldShowNewsNotificationsChangedHandler)global::System.Delegate.Combine(m_ShouldShowNewsNotificationsChangedHandler, value); }
+                bool visibilityKnown;
+                lock (this)
+                {
+                    m_ShouldShowNewsNotificationsChangedHandler = (ShouldShowNewsNotificationsChangedHandler)global::System.Delegate.Combine(m_ShouldShowNewsNotificationsChangedHandler, value);
+                    // Read before Subscribe: a visibility reported from there on reaches the
+                    // handler as an ordinary raise and needs no replay.
+                    visibilityKnown = m_lastShouldShowNow.HasValue;
+                }
                 // Only the caller that changes the flag from 0 to 1 calls Subscribe, so concurrent
                 // first adds subscribe once; removing handlers never resets the flag.
                 if (global::System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
                 {
                     Subscribe();
                 }
+                if (visibilityKnown && value != null)
+                {
+                    ReplayVisibility(value);
+                }
             }
             remove
             {
@@ -77,9 +107,17 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_ShouldShowNewsNotificationsChangedEvent([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool shouldShowNow)
         {
-            // Copies the delegate to a local first, so a handler removed on another thread between
-            // the null check and the call cannot leave a null to invoke.
-            ShouldShowNewsNotificationsChangedHandler shouldShowNewsNotificationsChangedHandler = m_ShouldShowNewsNotificationsChangedHandler;
+            // Records the visibility and copies the delegate under one lock, so a handler added at the
+            // same moment is either in the copy or finds the new visibility to replay. The local also
+            // keeps a handler removed on another thread between the null check and the call from
+            // leaving a null to invoke.
+            ShouldShowNewsNotificationsChangedHandler shouldShowNewsNotificationsChangedHandler;
+            lock (this)
+            {
+                m_lastShouldShowNow = shouldShowNow;
+                m_visibilityVersion++;
+                shouldShowNewsNotificationsChangedHandler = m_ShouldShowNewsNotificationsChangedHandler;
+            }
             if (shouldShowNewsNotificationsChangedHandler != null)
             {
                 shouldShowNewsNotificationsChangedHandler(shouldShowNow);
@@ -106,6 +144,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls a newly added handler with the remembered visibility, and again for as long as a
+        /// newer one has been raised meanwhile, so that the handler does not end on an old value.
+        /// </summary>
+        private void ReplayVisibility(ShouldShowNewsNotificationsChangedHandler handler)
+        {
+            long replayedVersion = 0;
+            while (true)
+            {
+                bool shouldShowNow;
+                lock (this)
+                {
+                    if (!m_lastShouldShowNow.HasValue || m_visibilityVersion == replayedVersion)
+                    {
+                        return;
+                    }
+                    shouldShowNow = m_lastShouldShowNow.Value;
+                    replayedVersion = m_visibilityVersion;
+                }
+                // The handler runs outside the lock, so it may wait for threads that use this sink.
+                try
+                {
+                    handler(shouldShowNow);
+                }
+                catch (global::System.Exception exception)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the version alone, so a replay in progress cannot mistake a later visibility for
+        /// one it has already passed on.
+        /// </summary>
+        private void ForgetVisibility()
+        {
+            lock (this)
+            {
+                m_lastShouldShowNow = null;
+            }
+        }
+
         protected virtual void Subscribe()
         {
         }
@@ -120,6 +201,8 @@
             if (disposing)
             {
                 ades();
+                // A handler added from now on must not be told a visibility that can be out of date.
+                ForgetVisibility();
                 return;
             }
             ades();
